A survey can have several rows stored for the same location, and nothing ever tidies them up. Saving updates whichever row the database yields first and leaves the rest, so stale completions pile up and can even hide the date just saved. The single-survey lookup may also return a different row from the per-location list.

Saving an already stored survey should leave exactly one row for it at that location: the newest one, carrying the date passed in, even if that date is earlier. The single lookup should return the newest row, with ties resolved as in the list. The list's results should not change.

The table tolerates several rows for one survey at one location, and the methods do not agree on what to do about that. GetCompletedSurveys says so in its own comment and picks the newest row per survey id. GetCompletedSurvey applies no ordering and takes whatever FirstOrDefault gives it. SaveCompletedSurvey builds on that second lookup, so the row it updates is chosen by query order rather than by date. None of these paths reduces the number of rows when a survey is saved again.

Take survey 7 at location L1 with two rows, one dated 1 May and one dated 5 May, read in that order. Today GetCompletedSurvey returns the 1 May row, while the dictionary from GetCompletedSurveys holds the 5 May row. If a completion dated 8 May is then saved, the 1 May row becomes 8 May and the 5 May row stays. The list happens to be right afterwards, but there are still two rows, and the one that survives as current is the one that was oldest a moment ago.

Saving 3 May against the same starting rows is worse. The first row moves from 1 May to 3 May, the other remains at 5 May, and GetCompletedSurveys still answers 5 May. The caller's save has succeeded and yet cannot be seen in the list. With only one stored row the same call simply overwrites the date, so the outcome of a save depends on leftovers the caller knows nothing about.

The natural moment to tidy up is the save itself. At that point I already have to look up the rows for the survey and location, and I know which date is current. A separate clean-up method is possible, but somebody would have to remember to call it, and the save would go on picking an arbitrary row in the meantime. Deleting during GetCompletedSurveys is another option, and I reject it because a read that writes to the database is an unpleasant surprise.

For the save to keep the right row, there has to be one definition of newest. The present comparison lives inside the dictionary loop, tied to the ContainsKey bookkeeping. I move it into PickNewest, which walks a set of rows and returns the one to keep, or null when there are none. GetCompletedSurveys then groups its rows by SurveyID and asks PickNewest for each group, and both GetCompletedSurvey and SaveCompletedSurvey use the same rule.

The tie behaviour matters and must survive the move. The current loop uses >=, so a later-read row with an equal CompletionDate replaces the earlier one. PickNewest keeps that exact operator and visits rows in the order it receives them, and GroupBy preserves the source order inside each group as well as the order in which keys first appear. For rows A, B and C where B is newer than A and C ties with B, the dictionary ends up with C before and after. I prefer this to OrderByDescending followed by First, which is stable and would therefore return B.

Three methods need every row for a survey id and location id: the delete, the single lookup and the save. I put that query in GetStoredRows so that they cannot drift apart on what counts as the same survey. The filter is the one the delete and the lookup already use, so DeleteCompletedSurvey still matches the same rows. It now receives a list instead of the query object, which its foreach handles equally well.

In the save, I read the rows once, pick the newest, set its CompletionDate from surveyObject, update it and delete every other row from that list. Comparing by reference is enough to tell the kept row from the rest, because both come out of the same list. It also avoids relying on the name of whatever key the entity has. The update already needs the connection to identify a row by its primary key, and deleting a row relies on the same thing.

The update and the deletions belong together, so I run them in RunInTransaction on the connection. If a deletion fails halfway, the date change is rolled back too and the exception still reaches the caller, rather than leaving a partly tidied survey. The insert branch stays a single statement and needs no such wrapping. I leave the reading of the rows outside the transaction, so this is not a guard against two saves racing each other, and I do not claim it as one.

With the new lines, the 8 May example keeps the row that was dated 5 May, changes it to 8 May and removes the 1 May row. The 3 May example leaves one row dated 3 May, and both lookups then return it. That does mean a later date can be replaced by an earlier one, but this is already what happens when a survey has a single row, so the result becomes consistent. As before, only CompletionDate is copied from surveyObject; the other fields are those of the kept row, now the newest rather than the first one read.

Two visible consequences deserve care. GetCompletedSurvey may return a different row than it does today whenever duplicates exist, including the later-read one on a tie, and it still returns null when nothing matches. Superseded rows are gone for good after a save, so any code that treats them as a history would lose it; I think that is unlikely given that the list already discards them, but it should be checked. Surveys that are never saved again keep their extra rows, which is harmless because both lookups now choose the newest.

A test should seed two rows for one survey and location directly through a connection, plus a row for another survey and one for the same survey elsewhere. After a save it should find exactly one row for the pair with the passed date and the newest row's other fields, and the unrelated rows untouched. I would run it with a later and an earlier date, and also cover the plain insert into an empty table. A further case with equal dates should pin the later-read row as the winner in the list.

@@ -1,10 +1,10 @@
 /*
  * Keeps completed-survey records in the local SQLite database as CompletedSurvey rows matched by
  * survey id and location id. The constructor must create the table before any other method runs,
- * and it retries when that fails. SaveCompletedSurvey looks for an existing row through
- * GetCompletedSurvey, then either updates that row's completion date or inserts a new row.
- * GetCompletedSurveys allows several rows per survey and keeps only the newest one for each survey
- * id.
+ * and it retries when that fails. SaveCompletedSurvey updates the completion date of the newest
+ * matching row and removes the older ones, or inserts a new row when there is none.
+ * GetCompletedSurvey and GetCompletedSurveys allow several rows per survey and return only the
+ * newest one; PickNewest decides which row that is.
  */
 using System.Collections.Generic;
 using System;
@@ -62,12 +62,38 @@
         {
             // Matches on both keys, so every stored row for this survey at this location is
             // removed; nothing happens when there is none.
-            var entries = _connection.Table<CompletedSurvey>().Where(data => data.LocationId == locationId && data.SurveyID == surveyId);
+            var entries = GetStoredRows(surveyId, locationId);
 
             foreach (var subData in entries)
             {
                 _connection.Delete(subData);
             }
+        }
+
+        /// <summary>
+        /// Reads every row stored for a survey at a location
+        /// </summary>
+        private List<CompletedSurvey> GetStoredRows(long surveyId, string locationId)
+        {
+            return _connection.Table<CompletedSurvey>().Where(data => data.LocationId == locationId && data.SurveyID == surveyId).ToList();
+        }
+
+        /// <summary>
+        /// Picks the row with the latest completion date, or null when there are no rows
+        /// </summary>
+        private static CompletedSurvey PickNewest(IEnumerable<CompletedSurvey> rows)
+        {
+            CompletedSurvey newest = null;
+            foreach (CompletedSurvey row in rows)
+            {
+                // Because of >=, the row read last wins when completion dates are equal.
+                if (newest == null || row.CompletionDate >= newest.CompletionDate)
+                {
+                    newest = row;
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
@@ -84,24 +110,9 @@
             if (response != null && response.Count > 0)
             {
                 //First pick only the latest one because a survey can have multiple entries in the local database
-                foreach(CompletedSurvey survey in response)
+                foreach (var surveyRows in response.GroupBy(data => data.SurveyID))
                 {
-                    if (responseList.ContainsKey(survey.SurveyID))
-                    {
-                        CompletedSurvey inDictSurvey = responseList[survey.SurveyID];
-                        // Keeps the newest row per survey. Because of >=, a row whose
-                        // CompletionDate equals the kept one replaces it. Example: rows A, B, C
-                        // for survey 7 are read in that order, B is newer than A, and C ties with
-                        // B, so C ends up in the dictionary.
-                        if (survey.CompletionDate >= inDictSurvey.CompletionDate)
-                        {
-                            responseList[survey.SurveyID] = survey;
-                        }
-                    }
-                    else
-                    {
-                        responseList.Add(survey.SurveyID, survey);
-                    }
+                    responseList.Add(surveyRows.Key, PickNewest(surveyRows));
                 }
             }
 
@@ -116,9 +127,9 @@
         /// <returns></returns>
         public CompletedSurvey GetCompletedSurvey(long surveyId, string locationId)
         {
-            // No ordering is applied, so when a survey has several rows at this location,
-            // whichever row the query yields first is returned; null when none match.
-            return _connection.Table<CompletedSurvey>().Where(data => data.LocationId == locationId && data.SurveyID == surveyId).FirstOrDefault();
+            // When a survey has several rows at this location, the newest one is returned, by the
+            // same rule as in GetCompletedSurveys; null when none match.
+            return PickNewest(GetStoredRows(surveyId, locationId));
         }
 
         /// <summary>
@@ -127,15 +138,28 @@
         /// <param name="surveyObject"></param>
         public void SaveCompletedSurvey(CompletedSurvey surveyObject)
         {
-            // Upsert keyed on survey id and location. When a row exists, only CompletionDate is
-            // copied from surveyObject and its other fields are not written. Otherwise the whole
-            // object is inserted.
-            var surveyInDb = GetCompletedSurvey(surveyObject.SurveyID, surveyObject.LocationId);
+            // Upsert keyed on survey id and location. When rows exist, the newest one is kept and
+            // only CompletionDate is copied to it from surveyObject, even if that date is earlier;
+            // the other rows are removed. Otherwise the whole object is inserted.
+            var storedRows = GetStoredRows(surveyObject.SurveyID, surveyObject.LocationId);
+            var surveyInDb = PickNewest(storedRows);
 
             if (surveyInDb != null)
             {
-                surveyInDb.CompletionDate = surveyObject.CompletionDate;
-                _connection.Update(surveyInDb);
+                // One transaction, so a failed delete also undoes the new completion date.
+                _connection.RunInTransaction(() =>
+                {
+                    surveyInDb.CompletionDate = surveyObject.CompletionDate;
+                    _connection.Update(surveyInDb);
+
+                    foreach (CompletedSurvey row in storedRows)
+                    {
+                        if (!ReferenceEquals(row, surveyInDb))
+                        {
+                            _connection.Delete(row);
+                        }
+                    }
+                });
             }
             else
             {
